The space map can only move one planet at a time, left or right. Nothing can bring it straight to a particular planet, for example to reopen the map on the planet the player last used, or to focus a planet picked from a list. Reaching the third planet means calling "next" twice, and each call turns the space and logs a rotate event. Other code also cannot ask which planet is active or how many there are. Add a direct jump to a given planet, with the same bounds safety, and expose the active index and the planet count.

Today planetIndex changes only through SetNextPlanet and SetPrevPlanet. Each moves by one step, refuses to leave the list, sends its own analytics event and restarts OrbitRotate by name. OrbitRotate reads planetIndex at its start and lerps the y rotation to planetIndex * angleNext over timeRotate. The camera code moves in step by reading distance, which is planetIndex * distancePlanet. The whole design already works for any valid index. The only thing missing is a way to set one other than by repeated single steps.

A caller wanting planet 2 out of 3 could call SetNextPlanet twice in a row. Each call would stop the previous OrbitRotate and start a new one, so the turn still ends at 14.4 degrees. It would also send "Earth:Rotate space right" twice for something the player never did as two right turns. From outside there is also no way to know where you start, because planetIndex is private and there is no count. Repeated stepping is therefore both noisy and blind.

I want a public SetPlanet(int index) that returns bool, matching the shape of the other two. It returns false for an index below 0 or at or above planets.Count, and false when the index is already active. If it accepted the active index, OrbitRotate would restart for no reason, hide a message through MessageManager.hideOne and could show "lockedPlanet" again. When it returns true, the index is set and the turn restarts. I leave out any analytics event. The existing events describe left and right turns, and I don't want to invent a new event name that dashboards may not expect.

The stop-then-start pair, with its comment about replacing a running turn, would otherwise appear three times. I move it into a private RestartOrbitRotate and call it from all three setters. The comment moves with it, so it stays true. SetNextPlanet and SetPrevPlanet keep their bounds checks, their events, their return values and their order: event, then index change, then turn. So callers that step left or right see exactly what they see today.

The doc comment on planetIndex says only the two step methods change it. That would become false, so I reword it to include SetPlanet. The comment still holds that all of them keep the index inside the list, because SetPlanet rejects anything outside it.

For the getters I add ActivePlanetIndex returning planetIndex and PlanetsCount returning planets.Count. Together they let a caller choose a valid target and decide whether to move the camera at all. SpaceControl does not move the camera itself. A caller that jumps still has to animate toward startPosition plus forward times distance, as the camera code probably already does after a successful step. It reads distance and timeAction for that, and both stay unchanged.

Two examples with three planets and the defaults. From index 0, SetPlanet(2) returns true, sets the index to 2, and OrbitRotate turns to 2 * 7.2 = 14.4 degrees. Distance then reads 512, and no analytics event goes out. Getting there today takes two SetNextPlanet calls, two events and a restarted coroutine. SetPlanet(3) returns false with the index left at 0, because 3 is not below the count of 3. SetPlanet(-1) also returns false. Calling SetPlanet(2) again while at 2 returns false, and the coroutine is left alone.

A test should check these points. Out-of-range and same-index calls return false and leave ActivePlanetIndex unchanged. A valid jump returns true, ActivePlanetIndex equals the target, and distance equals target times defaultDistance. After a jump, SetNextPlanet and SetPrevPlanet step from the new index: at index 2 of 3, next returns false and prev returns true, landing on 1. With an empty list every SetPlanet call returns false and PlanetsCount is 0.

@@ -13,8 +13,8 @@
 {
     #region attributed 
     /// <summary>
-    /// Starts at 0, the first planet; only SetNextPlanet and SetPrevPlanet change it, and both keep
-    /// it inside the list.
+    /// Starts at 0, the first planet; only SetNextPlanet, SetPrevPlanet and SetPlanet change it,
+    /// and all of them keep it inside the list.
     /// </summary>
     private int planetIndex;
 
@@ -52,10 +52,7 @@
         {
             GameAnalistic.SendEvent("Earth:Rotate space right");
             planetIndex++;
-            // Started and stopped by name, so a new turn replaces one still running instead of
-            // both lerping the rotation.
-            StopCoroutine("OrbitRotate");
-            StartCoroutine("OrbitRotate");
+            RestartOrbitRotate();
             return true;
         }
         else return false;
@@ -67,11 +64,29 @@
         {
             GameAnalistic.SendEvent("Earth:Rotate space left");
             planetIndex--;
-            StopCoroutine("OrbitRotate");
-            StartCoroutine("OrbitRotate");
+            RestartOrbitRotate();
             return true;
         }
         else return false;   
+    }
+
+    public bool SetPlanet(int index)
+    {
+        // Jumps straight to any planet; false for an index outside the list or for the planet
+        // that is already active, so the turn and its messages are not restarted for nothing.
+        if (index < 0 || index >= planets.Count || index == planetIndex)
+            return false;
+        planetIndex = index;
+        RestartOrbitRotate();
+        return true;
+    }
+
+    private void RestartOrbitRotate()
+    {
+        // Started and stopped by name, so a new turn replaces one still running instead of
+        // both lerping the rotation.
+        StopCoroutine("OrbitRotate");
+        StartCoroutine("OrbitRotate");
     }
     #endregion;
 
@@ -97,6 +112,16 @@
     public float timeAction
     {
         get { return timeRotate; }
+    }
+
+    public int ActivePlanetIndex
+    {
+        get { return planetIndex; }
+    }
+
+    public int PlanetsCount
+    {
+        get { return planets.Count; }
     }
 
     public bool ActivePlanetIsOpen
